At service start, one Office 365 tenant whose stamping task object cannot be created takes down the whole cloud start-up. The tenants after it are never prepared, tenant data is not reloaded, and neither the password synchronizer nor the background tasks get registered, so healthy tenants suffer for a single broken one. Start-up should attempt every tenant and carry on with the remaining steps. The failures must not be hidden: once the rest is running, initialization should still fail with an InitializationException that states how many tenants failed and carries every underlying error.

The loop over O365TenantManager.Instance.Cache.GetTenants() calls EnsureStampingTaskObjectCreated on each tenant with nothing around the call. The first exception therefore leaves Init at once. Everything below the loop depends on it finishing, starting with ReloadTenantsDataAsync and ending with the registration of the Exchange property maintenance client. The work in the loop belongs to one tenant at a time, but its failure is treated as a failure of the whole start-up.

Take three cached tenants A, B and C, where B throws. Today A is prepared, B's exception propagates, C is never attempted and tenant data is not reloaded. The caller sees only B's error, so if C is broken as well, that comes to light only on a later start, after B is repaired. With the new behaviour A and C are both prepared, the reload and the registrations go ahead, and only then does Init throw, with a count of 1 and B's exception inside. If B and C both fail, the count is 2 and both exceptions are there, in the order the tenants were visited.

I put the catch around the single call for a tenant, not around the whole loop. A catch outside the loop would let the later steps run but would still skip C. I also leave GetTenants itself uncovered: if the tenant list cannot be read, that is not one tenant's problem, and it should stop initialization immediately as it does now.

Swallowing the errors would be the shortest way to keep going, but then an administrator would have no sign that a tenant lacks its stamping object. Throwing straight after the loop would report everything, yet it would still block the reload and the registrations for the healthy tenants. So the failures are kept in a list and thrown as the last act of Init, when nothing is left to be skipped. The cost is that an exception from one of the later steps wins and the collected tenant errors are lost with it. I accept that, because such an exception means a failure of the shared start-up, which matters more.

For the report I use InitializationException, with an AggregateException inside it that holds the individual errors. This is a visible difference: until now the tenant's own exception came out of Init unwrapped. Any code that catches a specific type from this step would have to look at the inner exceptions instead, and that still has to be checked where Init is called. I use the same shape for one failure as for several, so a handler needs only one path. The message carries the number of failures but no tenant names; the details stay with the inner exceptions.

How the host reacts to the exception matters too. If it treats any error from Init as fatal, the service still stops, but the administrator gets the full list of broken tenants in one go. If it logs the error and continues, the healthy tenants keep working. In both cases the shutdown handler is already subscribed, as the header comment says, so the periodic task and credential handling are still taken down at shutdown.

A failed tenant now goes into ReloadTenantsDataAsync without its stamping object. The reload probably copes with that, since it deals with tenant data and not with the object itself, but I want to confirm it. The attempt for every tenant still comes before the reload, so that order holds. The header comment needs a few more lines to describe the late report.

A test should pin down four cases: no cached tenants, where Init returns normally; all tenants succeeding, with the same result; the middle one of three failing, where the third is still attempted and the maintenance client is registered before the exception arrives; and two failing, where the inner AggregateException holds exactly both errors in visiting order.

@@ -4,8 +4,12 @@
  * password synchronizer, the periodic tenant update task and the Exchange property maintenance
  * client. The shutdown handler is subscribed first, so it is in place even if a later step throws;
  * it unregisters the periodic task and shuts credential handling down.
+ *
+ * A tenant that cannot be prepared does not hold up the other tenants or the later steps. Such
+ * failures are collected and reported together in one InitializationException at the end of Init.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi.Exchange.PowerShellApi;
 using Daldalio.Adaxes.Backend;
 using Daldalio.Adaxes.Utils;
@@ -34,12 +38,9 @@
 
             TenantCredentialManager.Instance.Startup();
 
-            foreach (var tenant in O365TenantManager.Instance.Cache.GetTenants())
-            {
-                // Each cached tenant gets its stamping task object ensured before tenant data is
-                // reloaded.
-                tenant.EnsureStampingTaskObjectCreated();
-            }
+            // Each cached tenant gets its stamping task object ensured before tenant data is
+            // reloaded.
+            var tenantFailures = EnsureStampingTaskObjects();
 
             O365TenantManager.Instance.ReloadTenantsDataAsync();
 
@@ -50,6 +51,37 @@
             var propertySynchronizerClient = new MaintainO365ExchangePropertiesTaskManagerClient(O365TenantManager.Instance, TimeSpan.FromMinutes(2));
 
             TaskManager.Instance.RegisterClient(propertySynchronizerClient);
+
+            if (tenantFailures.Count > 0)
+            {
+                // Thrown last, so that the healthy tenants are fully served by then.
+                throw new InitializationException(
+                    string.Format(TenantFailuresMessage, tenantFailures.Count),
+                    new AggregateException(tenantFailures));
+            }
+        }
+
+        /// <summary>
+        /// Attempts every cached tenant and returns the errors of those that failed, in the order
+        /// the tenants were visited. The list is empty when all of them succeeded.
+        /// </summary>
+        private static List<Exception> EnsureStampingTaskObjects()
+        {
+            var failures = new List<Exception>();
+
+            foreach (var tenant in O365TenantManager.Instance.Cache.GetTenants())
+            {
+                try
+                {
+                    tenant.EnsureStampingTaskObjectCreated();
+                }
+                catch (Exception exc)
+                {
+                    failures.Add(exc);
+                }
+            }
+
+            return failures;
         }
 
         private static void Initializer_ServiceShuttingDown(object sender, EventArgs eventArgs)
@@ -64,5 +96,8 @@
         /// registered in Init.
         /// </summary>
         private static UpdateO365TenantInfoTask updateTenantInfoTask = new UpdateO365TenantInfoTask();
+
+        private const string TenantFailuresMessage =
+            "{0} Office 365 tenant(s) could not be prepared at startup. See the inner exceptions for details.";
     }
 }
